When the camera sits near one of the band distances, the culling sphere reports a new band almost every frame. Each report immediately switches whole buckets of behaviours on or off, so objects flicker and pay their enable/disable cost repeatedly. Distance culling should settle instead. Moving nearer should still switch behaviours on at once, so nothing pops in late. Moving farther should only switch them off after the farther band has held for a configurable number of seconds. The inspector should show both the applied band and the band last reported by the culling group.

Today `OnStateChanged` does two things at once. It stores `sphere.currentDistance` in `m_currentBand`, then walks the buckets between `sphere.previousDistance` and `sphere.currentDistance`. Going farther turns those buckets off; coming back turns them on. Every report from the CullingGroup therefore reaches the registered behaviours within the same frame. Nothing in the class remembers when a band was entered or damps a change in any way.

This causes trouble at a boundary. The distances are fixed at 0, 20, 50 and 100. Take a camera orbiting an object so that its distance wobbles around 20. The group reports band 1, then 2, then 1, then 2, every time the line is crossed. Each 1→2 event turns bucket 1 off and each 2→1 event turns it on again. Every `CullDistanceBehaviour` registered with band 1 toggles on every crossing. These behaviours exist to save work, and whatever `SetInDistance` switches on their side is probably not free. Flicker at the edge of a band is the worst case for them.

What I want is asymmetric. Coming nearer must stay instant: a behaviour that should be running in front of the camera must not appear late. Going farther only ever turns things off. Delaying that is cheap, because a behaviour left on for another half second costs little. So a report of a farther band waits until it has stood for a set time, while a report of the same or a nearer band applies at once.

The delay becomes a serialized float, `m_switchDelay`, defaulting to 0.5 seconds. It sits next to the radius and offset so it can be tuned per sphere. A value of zero or less brings back today's behaviour, where every report applies immediately. That gives an easy way to compare the two.

I could get hysteresis another way: measure the distance myself in `Update` and widen each boundary by a margin that depends on direction. The code already hands distance measuring to the CullingGroup, through `SetBoundingDistances` and `SetDistanceReferencePoint`. Recomputing that by hand would duplicate it and might measure slightly differently from the group. A time-based hold keeps the group as the only source of bands. It needs nothing beyond `Time.time`, and the `UnityEngine` import already covers that.

To support the hold, the class has to keep two bands apart. `m_currentBand` keeps its role as the band applied to the buckets. That matters because `CurrentBand` exposes it, and `CullDistanceBehaviour` computes its own in-distance answer as `CurrentBand <= m_band`. That answer must agree with what the buckets were actually told. Two new fields hold the pending report: `m_reportedBand` and `m_reportedTime`, the `Time.time` at which the report arrived. `OnStateChanged` now only records the report. It applies the report directly only when the reported band is at most `m_currentBand`, or when the delay is zero or less. `Update` applies a pending report once `Time.time - m_reportedTime >= m_switchDelay`.

The bucket walk moves into its own method, `ApplyBand`. It now diffs against the band last applied, not against `sphere.previousDistance`. That change is required. Once farther reports can be held back, the group's previous report is no longer what the buckets reflect. Suppose the group goes 1→2 and then 2→3 within the delay. The event for 2→3 knows nothing about bucket 1 still being on. Diffing from `m_currentBand` covers every bucket between what was applied and what is wanted. The existing example comment moves into `ApplyBand` with that point added. The same diff also keeps state consistent after a disable and re-enable. I would rather not rely on whatever previous distance a freshly created group probably starts from.

Here is the boundary case under the new lines, with the default delay. The applied band is 1 and the group reports 2. Since 2 is greater than 1, the report is stored with its time and nothing is switched. A frame later the group reports 1 again. Since 1 is at most 1, `ApplyBand(1)` runs, and both loops run zero times because the old and new band are equal. `m_reportedBand` is now 1 again, so `Update` finds nothing pending. Bucket 1 never leaves the on state, where today it toggles on every crossing.

Here is a real departure. The applied band is 1, the group reports 2 at t = 0 and 3 at t = 0.2. Each report refreshes `m_reportedTime`, so the hold is measured from the last report. At t = 0.7, `Update` sees `m_reportedBand` 3, which differs from `m_currentBand` 1, and 0.5 seconds have passed. It calls `ApplyBand(3)`, which turns buckets 1 and 2 off in one pass. Today the same sequence would have turned bucket 1 off at t = 0 and bucket 2 off at t = 0.2.

`OnEnable` needs one more line. `m_reportedBand` and `m_reportedTime` survive a disable. A report pending when the object was disabled would otherwise be applied by the first `Update` after re-enabling, even though it came from a group that has since been disposed. Setting `m_reportedBand` to `m_currentBand` when the group is rebuilt drops any pending report. The loop that follows then pushes `m_currentBand` to every bucket as before. `Register` still uses `m_currentBand` while the group exists, which is what a newly registered behaviour should see.

Other edge cases: the group can only report indices from 0 up to the number of distances, and the bucket array has one more slot than the distances, so `ApplyBand` indexes safely with anything the group sends. `Update` compares with `!=`, not `>`. In practice it can only find a farther band pending, because nearer reports apply on arrival. The broader check costs nothing and stays correct if that ever changes. A negative `m_switchDelay` makes the elapsed-time test pass on the first frame, but `OnStateChanged` already applies immediately in that case, so nothing is left pending.

For display, `CurrentBand` keeps its name and type so the caller that reads it keeps compiling. Its summary changes to say it is the applied band. Next to it I add a displayed `ReportedBand` built the same way from `m_reportedBand`. While tuning the delay you can then watch a farther band wait before it is applied. The class header comment and the summary on `m_currentBand` both describe the old immediate flip, so I rewrite them to match.

A test should pin down four things. With a positive delay, an alternating 1/2/1/2 report sequence never calls `SetInDistance(false)` on bucket 1. A farther report is applied only after the delay, from the last of several reports, and turns off every bucket in between. A nearer report applies in the same call. A delay of zero reproduces the current per-event switching. A disable/enable cycle with a farther band pending should leave the buckets at the applied band rather than the stale report.

@@ -1,11 +1,14 @@
 /*
  * Switches registered CullDistanceBehaviour instances on and off from a single Unity CullingGroup
  * sphere placed at this transform plus an offset. The group reports which distance band the sphere
- * is in relative to the active camera. OnStateChanged stores that band and flips only the buckets
- * between the old and new band. A behaviour in bucket b counts as in distance while the current
- * band is at most b. Register and Unregister move behaviours in and out of buckets, and Register
- * applies the current band only while the group exists. OnEnable builds the group and pushes the
- * current state to every bucket, and OnDisable disposes the group.
+ * is in relative to the active camera. A report of the same or a nearer band is applied at once,
+ * while a report of a farther band is held back until it has stood for m_switchDelay seconds, so a
+ * camera hovering on a band boundary does not toggle behaviours every frame. Applying a band flips
+ * only the buckets between the band applied before and the new one. A behaviour in bucket b counts
+ * as in distance while the applied band is at most b. Register and Unregister move behaviours in and
+ * out of buckets, and Register applies the current band only while the group exists. OnEnable builds
+ * the group, drops any pending report and pushes the current state to every bucket, and OnDisable
+ * disposes the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,13 @@
     [SerializeField]
     Vector3 m_offset = Vector3.zero;
 
+    /// <summary>
+    /// Seconds a report of a farther band must stand before it is applied; nearer bands apply at once.
+    /// Zero or less applies every report immediately.
+    /// </summary>
+    [SerializeField]
+    float m_switchDelay = 0.5f;
+
     BoundingSphere[] m_spheres;
     CullingGroup m_group;
     /// <summary>
@@ -26,14 +36,26 @@
     /// </summary>
     HashSet<CullDistanceBehaviour>[] m_bandBehaviours;
     /// <summary>
-    /// Starts at 0, so every bucket counts as in distance until the first state change arrives.
+    /// Band last applied to the buckets. Starts at 0, so every bucket counts as in distance until the
+    /// first band is applied.
     /// </summary>
     int m_currentBand;
+    /// <summary>
+    /// Band most recently reported by the group; differs from m_currentBand while a farther band is
+    /// waiting for m_switchDelay to pass.
+    /// </summary>
+    int m_reportedBand;
+    /// <summary>Time.time at which m_reportedBand was reported.</summary>
+    float m_reportedTime;
     static readonly float[] m_bands = { 0, 20, 50, 100 };
 
-    /// <summary>Gets current distance band</summary>
+    /// <summary>Gets the distance band currently applied to registered behaviours</summary>
     [Display]
     public CullBand CurrentBand => (CullBand)m_currentBand;
+
+    /// <summary>Gets the distance band last reported by the culling group, which may still be pending</summary>
+    [Display]
+    public CullBand ReportedBand => (CullBand)m_reportedBand;
 
     /// <summary>Initializes a new instance of the CullSphere class</summary>
     public CullSphere()
@@ -61,6 +83,10 @@
         m_group.SetBoundingDistances(m_bands);
         m_group.enabled = true;
         m_group.onStateChanged += OnStateChanged;
+
+        // A report still pending from before the last disable came from a disposed group; drop it so
+        // Update does not apply a stale band.
+        m_reportedBand = m_currentBand;
 
         for (int i = 0; i < m_bandBehaviours.Length; i++)
         {
@@ -91,6 +117,13 @@
             {
                 m_group.SetDistanceReferencePoint(activeCamera.transform);
             }
+        }
+
+        // A farther band that has stood long enough is applied now; a report that went back to the
+        // applied band before then leaves nothing pending.
+        if (m_reportedBand != m_currentBand && Time.time - m_reportedTime >= m_switchDelay)
+        {
+            ApplyBand(m_reportedBand);
         }
     }
 
@@ -124,14 +157,29 @@
 
     void OnStateChanged(CullingGroupEvent sphere)
     {
-        m_currentBand = sphere.currentDistance;
+        m_reportedBand = sphere.currentDistance;
+        m_reportedTime = Time.time;
+        // Coming nearer turns behaviours on, which must not lag behind the camera; going farther only
+        // turns them off, so it waits in Update until the report has stood for m_switchDelay.
+        if (m_reportedBand <= m_currentBand || m_switchDelay <= 0)
+        {
+            ApplyBand(m_reportedBand);
+        }
+    }
+
+    void ApplyBand(int band)
+    {
+        var previousBand = m_currentBand;
+        m_currentBand = band;
         // Moving from band 1 to band 3 turns buckets 1 and 2 off, and moving back from 3 to 1
-        // turns them on; only one of the two loops runs per event.
-        for (int i = sphere.previousDistance; i < sphere.currentDistance; i++)
+        // turns them on; only one of the two loops runs per call. The old band is the one last
+        // applied rather than the group's previous report, since farther reports may have been
+        // held back or superseded in the meantime.
+        for (int i = previousBand; i < band; i++)
         {
             SetInDistance(i, false);
         }
-        for (int i = sphere.currentDistance; i < sphere.previousDistance; i++)
+        for (int i = band; i < previousBand; i++)
         {
             SetInDistance(i, true);
         }
